When this sequence ends, the camera never goes back to how the scene had it. The zoom limit is always set to 2.5, the damping to 3 and the height climbs to 0.90, whatever the camera was using before the player crossed the trigger. That suits one scene, but anywhere the camera starts with other values it ends up changed for the rest of play. Add an inspector option that makes the sequence return the camera to the height, zoom limit and damping it had before the zoom. Scenes that leave the option off must behave exactly as they do now.

The coroutine in Start waits for three crossings of the player's x position against this object's x. On the third crossing it writes three values into the main camera's CameraFollow: Height 0.45, MaxZoom 0.45 and dampTime 9. It never reads those fields first. After ten seconds MaxZoom is set to a literal 2.5, after two more seconds dampTime is set to a literal 3, and the final loop adds 0.001 to Height on each 0.01-second tick until it is no longer below 0.90. Only then are the inventory and pause menu turned back on.

So "restoring" the camera here really means overwriting it with constants. Whatever the camera had before the trigger, whether from the inspector or from some other script, is lost. In the scene this was written for, 2.5, 3 and 0.90 are probably the normal values. Reusing the prefab anywhere else leaves that camera with another scene's settings, and nothing puts them right.

My fix is to snapshot the three fields at the moment the sequence takes over and, when a new public bool RestoreOriginalCamera is ticked, to use those snapshots as the targets in place of the literals. The option defaults to false. Existing scenes have it unticked, so they keep the hard-coded values exactly. The other way would be to change the behaviour for everyone, but a scene might depend on ending at 2.5, 3 and 0.90. It could, for example, start the camera deliberately low for an intro. An opt-in flag costs one inspector checkbox and breaks nothing. I considered exposing 2.5, 3 and 0.90 as editable public floats as well. That still needs someone to copy the right numbers by hand into each scene and keep them in step with the camera, and capturing the live values avoids that.

The snapshot has to be taken before the three writes at the top of the third-crossing branch, so the capture goes just above the Height = 0.45 line. The values go into three private floats: originalHeight, originalMaxZoom and originalDampTime. These are fields rather than locals, because the final loop reads originalHeight after the third loop has ended. A local declared inside the if block would be out of scope there, even though coroutine locals are lifted into fields behind the scenes. The sequence runs only once per Start, so the snapshot is never taken twice or overwritten by values that are already zoomed.

The MaxZoom and dampTime restores are plain conditionals: the original value when the flag is on, 2.5f and 3f when it is off. The height needs more care, because the old loop only ever climbs. With the flag on, the target is whatever the camera had, and that can be below 0.45. Under the old logic a target of 0.3 would fail the `<` test on the first tick, latch step2 and leave the camera stuck at 0.45, which is not a restore. So with the flag on I also step down by 0.001 while Height is more than 0.001 above the target. When the height lands within one step, I snap it to the target exactly. Otherwise it would stop up to 0.001 past the target on the way up, because of the last increment and float drift.

The step-down branch and the snap are both guarded by RestoreOriginalCamera. With the flag off, the loop reduces to exactly what it was: add 0.001 while below 0.90, otherwise latch step2. It never decreases and never snaps. So the default path keeps its slight overshoot above 0.90, as it does today. I read Height into a local currentHeight once per tick, so the comparison and the increment use the same value. That matches what the repeated GetComponent reads did before, because nothing else in this coroutine writes Height between them.

Here is an example. Suppose the camera has Height 1.2, MaxZoom 3 and dampTime 5 before the third crossing. Today it ends at MaxZoom 2.5 and dampTime 3, and the height rises from 0.45 until it is no longer below 0.90, about 450 ticks and at least 4.5 seconds. With the flag on, it ends at MaxZoom 3 and dampTime 5. The height rises from 0.45 to 1.2, about 750 ticks and at least 7.5 seconds, and is then snapped to exactly 1.2. With an original Height of 0.3 and the flag on, the first tick sees 0.45, which is above 0.301. The height falls by 0.001 per tick for roughly 150 ticks until it is within a step of 0.3, and then snaps. With the flag off, both cases end just as they do now.

The inventory and pause menu come back only when step2 latches, so a larger distance to the target delays them. That is the honest cost of a smooth return, and the comment above the loop says so. That comment currently says the height climbs from 0.45 back to 0.90 in about 450 ticks, and it now has to mention the other target and direction. The header comment says the last loop raises the camera height. That is still true by default, but it should also say what the option does. The later comment that step1 is set on every pass still holds as written.

A test should pin down a few things. With the flag off, the end state must be MaxZoom 2.5, dampTime 3 and Height reaching at least 0.90 from 0.45. With the flag on and the camera starting above 0.45, the end state must be the three captured values exactly. With the flag on and a starting height below 0.45, Height must strictly decrease each tick and finish on the captured value. In every case the inventory and pause menu must be re-enabled only after the height settles.

@@ -3,7 +3,9 @@
  * object to the right, come back left, then cross right again. On the third crossing it hides the
  * inventory and pause menu and locks walking. It plays pose 21 and the sound, and zooms the camera
  * in. After 10 seconds it reveals the key, and 2 seconds later it frees the player. The last loop
- * raises the camera height before restoring the inventory and pause menu.
+ * raises the camera height before restoring the inventory and pause menu. With RestoreOriginalCamera
+ * ticked, the camera height, zoom limit and damping found just before the zoom are put back instead
+ * of the fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	private bool once;
 	private bool step1;
 	private bool step2;
+	// When true, the camera's Height, MaxZoom and dampTime return to the values they had before the
+	// sequence zoomed in; when false, the fixed values 0.90, 2.5 and 3 are used.
+	public bool RestoreOriginalCamera;
+	private float originalHeight;
+	private float originalMaxZoom;
+	private float originalDampTime;
 
 	public SinaPowerON ()
 	{
@@ -45,6 +53,9 @@
 				((TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
 				((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
 				((Animator)Player.GetComponent(typeof(Animator))).SetInteger("Position", 21);
+				originalHeight = ((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height;
+				originalMaxZoom = ((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom;
+				originalDampTime = ((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).dampTime;
 				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height = 0.45f;
 				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom = 0.45f;
 				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).dampTime = 9f;
@@ -52,12 +63,12 @@
 
 				yield return new WaitForSeconds(10);
 
-				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom = 2.5f;
+				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom = RestoreOriginalCamera ? originalMaxZoom : 2.5f;
 				MagikKey.SetActive(true);
 
 				yield return new WaitForSeconds(2);
 
-				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).dampTime = 3f;
+				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).dampTime = RestoreOriginalCamera ? originalDampTime : 3f;
 				((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = false;
 				((Animator)Player.GetComponent(typeof(Animator))).SetInteger("Position", 0);
 				once = false;
@@ -70,11 +81,20 @@
 		while (once == false) {
 			step1 = true;
 			
-			// Height grows by 0.001 per 0.01-second tick, so going from 0.45 back to 0.90 takes
-			// about 450 ticks, at least 4.5 seconds.
-			if (((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height < 0.90f) {
-				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height = ((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height + 0.001f;
+			// Height moves by 0.001 per 0.01-second tick. By default it climbs from 0.45 back to 0.90,
+			// which takes about 450 ticks, at least 4.5 seconds. With RestoreOriginalCamera it heads for
+			// the height captured before the zoom instead, up or down, and is snapped onto it exactly;
+			// the further away that height lies, the longer the inventory and pause menu stay hidden.
+			float targetHeight = RestoreOriginalCamera ? originalHeight : 0.90f;
+			float currentHeight = ((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height;
+			if (currentHeight < targetHeight) {
+				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height = currentHeight + 0.001f;
+			} else if (RestoreOriginalCamera && currentHeight > targetHeight + 0.001f) {
+				((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height = currentHeight - 0.001f;
 			} else {
+				if (RestoreOriginalCamera) {
+					((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).Height = targetHeight;
+				}
 				step2 = true;
 			}
 
